A window's popup state is not safe when popup code changes the popup itself. Opening a popup from OnPopupClose while another is being replaced never terminates, and a popup that clears itself while drawing causes a null dereference. Both should work, with one close notification per replaced popup.

SetPopup keeps the old popup in m_popup while it runs OnPopupClose and assigns the new one only afterwards. A callback that itself calls SetPopup therefore finds the old popup still registered and triggers the same callback again. Take popup A open, a call to SetPopup(B), and a callback that opens C. Today the inner SetPopup(C) still sees A, repeats the warning if A is open, invokes the callback, and recurses until the stack overflows. The comment in Draw says that a popup set inside OnPopupClose is kept, so opening one there is meant to be supported; only the replacement path breaks it.

I follow the order Draw already documents: remember the old popup in a local, clear m_popup, then notify. With the same input, SetPopup(C) finds no popup and simply stores C, the callback runs once, and B is then stored. Storing B before the callback would not be enough, because the callback's SetPopup(C) would find B and recurse again. B wins over C, as the outer assignment already intends; C is dropped without a notification of its own. If the outer call passes null, nothing overrides the callback's choice, so C stays.

Draw has a related gap. It calls m_popup.Draw() and then reads m_popup.IsClosed through the field again. If A calls SetPopup(null) while drawing, the field is null and that read throws. Holding the drawn popup in a local and handling its closing only while it is still the registered one fixes this. If A installs B instead, SetPopup has already notified for A, and B waits for its own first draw before its closed state is considered.

One difference reaches callbacks: during a replacement, Popup is now null and IsPopupDrawn false, where they used to reflect the old popup. The closing path in Draw already behaves that way, so a shared callback probably copes. Tests should pin a single callback for A to B with C opened inside it, C surviving SetPopup(null), and a popup clearing or replacing itself during Draw. The warning text and its still-open condition stay as they are.

@@ -47,12 +47,15 @@
 	public void SetPopup(GUIWindowPopupBase popup)
 	{
 		// Replacing a popup invokes OnPopupClose for the old one whether or not it was closed; the
-		// warning appears only if it was still open.
-		if(m_popup != null)
-		{
-			if(!m_popup.IsClosed)
+		// warning appears only if it was still open. The old popup is cleared before the callback,
+		// so the callback may call SetPopup itself.
+		GUIWindowPopupBase previousPopup = m_popup;
+		m_popup = null;
+		if(previousPopup != null)
+		{
+			if(!previousPopup.IsClosed)
 			{
-				Debug.LogWarning("GUIWindowBase: SetPopup: popup was already set and was still open! " + m_popup.GetType().FullName);
+				Debug.LogWarning("GUIWindowBase: SetPopup: popup was already set and was still open! " + previousPopup.GetType().FullName);
 			}			
 			if(OnPopupClose != null)
 			{
@@ -60,7 +63,11 @@
 			}
 		}
 			
-		m_popup = popup;
+		// A popup set inside OnPopupClose is kept only if no other popup was passed in.
+		if(popup != null)
+		{
+			m_popup = popup;
+		}
 	}
 	
 	public void AddWindowTitle(string title)
@@ -192,8 +199,10 @@
 		// The popup is drawn after the state is restored, so it stays enabled and on top.
 		if(m_popup != null)
 		{
-			m_popup.Draw();
-            if (m_popup.IsClosed)
+			GUIWindowPopupBase drawnPopup = m_popup;
+			drawnPopup.Draw();
+            // The popup may call SetPopup while it draws; its closing is then already handled.
+            if (m_popup == drawnPopup && drawnPopup.IsClosed)
             {
                 // The popup is cleared before the callback, so a popup set inside OnPopupClose is
                 // kept.
